The list that BuildForms returns is closed. It always holds the same thirty-five marker and closure entries and ends straight after the last one. Code that needs a few more forms must either extend the nested expression by hand, closing parenthesis included, or copy the ListStarSymbol wrapping elsewhere.

Let a caller supply its own marker and closure pairs and get them back as entries after the built-in ones, in the order given and wrapped the same way. Calling BuildForms with just env and globals must keep returning the list it returns today.

BuildForms makes one entry per row. It looks up ListStarSymbol in env, applies the result to a two-item list of marker and closure, and calls crossCons on what comes back, with the next row as the argument. The final argument is Compound.nil, so the list stops after the row that pairs z1246223 with ForceSolutionsClosure(2). Nothing a caller passes can influence which entries are present: the only inputs are env and globals.

That makes adding a form more awkward than it should be. The comment above the rows already warns that a new row needs one more closing parenthesis on the final line, and that line carries thirty-five of them. Anyone who wants an extra entry only for their own use has no good place to put it, because a row written into the expression appears for every caller. Their other choice is to repeat the lookup, the apply and the null second argument somewhere else and keep that copy in step with this one.

The natural opening is the last argument of the chain. Today it is a constant; if it becomes a call that returns either Compound.nil or a further run of entries, the thirty-five rows can stay as they are. I therefore move the rows under a new method, BuildFormsWith, which takes the additional pairs, and keep BuildForms as a two-argument method that passes an empty array. A small private method, BuildExtraForms, produces the tail.

I considered accepting a ready-made list and using it directly as the tail. That is shorter, but it pushes the ListStarSymbol wrapping back onto the caller, which is the part that gets copied today. It also means the extra entries are made before the built-in ones, since the caller must finish them before making the call. Taking raw pairs keeps the entry shape in one class and lets the lookups happen in list order.

Order is the detail I want to be careful about. C# evaluates a receiver before its arguments, so the present apply calls run from top to bottom, and the final argument is evaluated only after the last row's apply has returned. Putting the call in that position means the additional applies come after all the built-in ones. Inside BuildExtraForms I use the same shape: apply the current pair, then recurse for the rest as the argument to crossCons. The second pair is therefore wrapped after the first.

A loop would avoid recursion, but the list has to be linked from its end while the applies should run from its start. That calls for two passes and a place to hold the intermediate values, whose type I would then have to commit to. The recursive form uses each apply result exactly as the existing rows do. Its depth grows with the number of pairs, which is fine for a handful of forms, though it is not meant for a huge collection.

For the pair type I use KeyValuePair with Flowable on both sides, with the key as marker and the value as closure. Flowable is already the return type of BuildForms, so it adds no new type of this program to a public signature. The cast to Sexp happens inside, as it does in every row. A flat array alternating markers and closures would need a rule for odd lengths; pairs rule that mistake out. The collection types need System.Collections.Generic, so that using directive comes along.

Take the plain call first. With env and globals alone, the present lines return thirty-five entries, and the last crossCons receives Compound.nil. Under the new lines BuildForms passes an array of length 0, BuildExtraForms starts at index 0, finds that 0 is not below the count, and returns the same Compound.nil with the same cast. The lookups, applies and resulting list match. I know that another part of this class returns BuildForms(env, globals) directly, so this case has to stay untouched.

Now take two additional pairs, (a f) and (b g). Today there is no way to pass them, so the result stays at thirty-five entries. With BuildFormsWith, index 0 applies the ListStarSymbol function to the list (a f), index 1 applies it to (b g), and index 2 equals the count and ends the chain. The result has thirty-seven entries: the z1246223 entry is still thirty-fifth, the one for a is thirty-sixth and the one for b is last.

Some behaviour is worth stating in the method's summary instead of leaving it to be discovered. A pair whose marker matches a built-in one is neither merged nor dropped, so both entries are in the list, with the built-in one first. Which of them a consumer picks probably depends on how it searches, and anyone relying on that should check it. The supplied closures keep whatever env and globals they were constructed with; only the wrapping uses the ones passed here. If wrapping an additional pair throws, no list is returned, just as when a built-in row fails.

Several comments need attention alongside the code. The header describes two methods and says both look their functions up in env, so it has to cover the new one. The comment over the rows says the last argument is Compound.nil and that the last apply receives the z1246223 pair; both become true only when there are no additional pairs. The remark in InstallGlobals about the null second slot should point to the method that now holds the rows. The advice about adding a closing parenthesis per row still holds, because those parentheses keep a final line of their own.

A test should bind ListStarSymbol to a function that records its argument lists, then compare BuildForms with BuildFormsWith given an empty list: thirty-five calls each, with the same markers in the same order. A second case should pass two pairs and check for thirty-seven calls, with the additional markers last and in the order given. A third should repeat a built-in marker and confirm that both entries survive.

@@ -2,13 +2,15 @@
  * Builds runtime values from closures and installs bindings in a Kablok environment. BuildForms
  * creates thirty-five closure objects, each with a small index and the caller's env and globals.
  * It wraps each one, with a SerializableMarker value, into an entry made by applying the env's
- * ListStarSymbol function, and links the entries into one list. InstallGlobals forces Compound.nil
- * in runs, defines DeffIdentationSymbol and EvalDepthFirstSymbol in env, and then calls the
- * SegmentSymbol function with no arguments, returning its result. Both methods look their
- * functions up in the env passed in, so ListStarSymbol or SegmentSymbol must resolve there when
- * the method is called.
+ * ListStarSymbol function, and links the entries into one list. BuildFormsWith builds the same
+ * list and continues it with entries for marker and closure pairs supplied by the caller.
+ * InstallGlobals forces Compound.nil in runs, defines DeffIdentationSymbol and
+ * EvalDepthFirstSymbol in env, and then calls the SegmentSymbol function with no arguments,
+ * returning its result. All three methods look their functions up in the env passed in, so
+ * ListStarSymbol or SegmentSymbol must resolve there when the method is called.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_btq_usbotgpsnbujpo_svmft_mtq
@@ -26,14 +28,30 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildForms(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			return BuildFormsWith(env,globals,new KeyValuePair<Zenletia.Kablok.Runtime.evaluator.streams.Flowable,Zenletia.Kablok.Runtime.evaluator.streams.Flowable>[0]);
+		}
+		/// <summary>
+		/// Returns the thirty-five entries of BuildForms followed by one entry for each pair in
+		/// extraForms, in the order given. The key of a pair is its marker and the value is its
+		/// closure. The pairs are wrapped through ListStarSymbol in the same way as the built-in
+		/// rows, after the last of them, and a failure there also means that no list is returned.
+		/// A pair whose marker is already used by a built-in row is not merged or dropped: the
+		/// list then holds both entries, the built-in one first. The closures in extraForms keep
+		/// the env and globals they were created with; the ones passed here are used only to wrap
+		/// them. An empty extraForms gives the same list as BuildForms.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildFormsWith(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, IList<KeyValuePair<Zenletia.Kablok.Runtime.evaluator.streams.Flowable,Zenletia.Kablok.Runtime.evaluator.streams.Flowable>> extraForms)
+		{
 			// Each row has the same shape:
 			// lookupVariable(ListStarSymbol).apply(marker.crossCons(closure.crossCons(nil)), null,
 			// globals). The list* function receives a two-item argument list (marker closure), and
 			// the value it returns becomes the receiver of crossCons, with the next row's value as
-			// the argument. The last row's argument is Compound.nil, which ends the chain. C#
-			// evaluates a receiver before its arguments, so the apply calls run from top to
-			// bottom. For example, the first call receives (z1245999 FirstSlotAccessor(0)) and the
-			// last receives (z1246223 ForceSolutionsClosure(2)). Adding or removing a row also
+			// the argument. The last row's argument is the list of entries for extraForms, which
+			// is just Compound.nil when there are none. C# evaluates a receiver before its
+			// arguments, so the apply calls run from top to bottom and those for extraForms come
+			// after all of them. For example, the first call receives
+			// (z1245999 FirstSlotAccessor(0)) and the last built-in row receives
+			// (z1246223 ForceSolutionsClosure(2)). Adding or removing a row also
 			// means adding or removing one closing parenthesis on the final line.
 			return
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.z1245999).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)new FirstSlotAccessor(0,env,globals)).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(
@@ -71,7 +89,25 @@
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.m246210).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)new ForceSolutionsClosure(0,env,globals)).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.m246216).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)new ForceSolutionsClosure(1,env,globals)).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.z1246223).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)new ForceSolutionsClosure(2,env,globals)).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(
-				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))))))))))))))))))))))))))))))));
+				BuildExtraForms(0,extraForms,env,globals)
+				)))))))))))))))))))))))))))))))))));
+		}
+		/// <summary>
+		/// Returns the entries for extraForms from the given index onwards, ended by Compound.nil.
+		/// Past the last pair it returns Compound.nil alone, without looking anything up.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildExtraForms(int index, IList<KeyValuePair<Zenletia.Kablok.Runtime.evaluator.streams.Flowable,Zenletia.Kablok.Runtime.evaluator.streams.Flowable>> extraForms, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if (index >= extraForms.Count)
+			{
+				return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+			}
+			// Same shape as a row in BuildFormsWith. The recursive call is the argument of
+			// crossCons, so this pair is applied before any later pair is.
+			KeyValuePair<Zenletia.Kablok.Runtime.evaluator.streams.Flowable,Zenletia.Kablok.Runtime.evaluator.streams.Flowable> form = extraForms[index];
+			return
+				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)form.Key).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)form.Value).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(
+				BuildExtraForms(index + 1,extraForms,env,globals));
 		}
 		/// <summary>
 		/// Runs its steps strictly in order and returns whatever the SegmentSymbol function yields.
@@ -111,7 +147,7 @@
 			// SegmentSymbol is looked up only after every defineVariable call above has run, so
 			// the function it resolves to is called with those definitions already made in env. It
 			// receives Compound.nil as its argument list, meaning no arguments, null in the same
-			// second slot that BuildForms uses, and the globals given to this method. Its Flowable
+			// second slot that BuildFormsWith uses, and the globals given to this method. Its Flowable
 			// is returned as is, with no forcing here, unlike the defines above. If SegmentSymbol
 			// does not resolve in env, this final step is where InstallGlobals fails, after all of
 			// its definitions have already been made.
